A modifier's upgrade information tells only part of the story. When a level improves two stats, value and delta describe just one. When it improves only duration, heal value, attack speed boost, range, radius or bullet speed, both read 0, as if the upgrade did nothing. After loading, each level should offer every one of these stats that changes, with its current amount and its step to the next level. Value and delta should keep today's answer wherever they have one, and otherwise describe one of the ignored stats. Loading a library again should also start without the previous library's chains.

The description of an upgrade currently lives in two private methods. GetValue goes through targetCount, cooldown, damage, slowPercent, healPercent, shieldAbsorb and damageBoost in that order and returns this level's own number for the first one that differs from its neighbour. GetDelta goes through the same seven and returns the step towards the next level. Each returns as soon as it finds a difference, so everything after the first difference is lost, and anything outside the seven is never considered.

That gives two separate failures. The first is truncation: a level that raises damage and also lengthens the effect is described as a damage upgrade only. The second is silence: a level that changes only healValue, attackSpeedBoost or duration falls through to the final return and yields 0 for both numbers. Those stats do matter in play. GunnerModel feeds attackSpeedBoost into its boost history, and UnitModel checks healValue and uses duration to time the end of a shield.

Take a first level with damage 10 and duration 2 whose successor has damage 15 and duration 3, everything else equal. Today value is 10 and delta is 5, and nothing mentions duration. With the new code those two numbers are the same, but the level also carries two entries: damage with value 10 and delta 5, and duration with value 2 and delta 1. The last level carries damage 15 and duration 3, both with delta 0, because there is nothing further to step to.

Now take a pair that differs only in duration, 2 and then 4. Today GetValue returns 0 on both levels and GetDelta returns 0 on the first. Afterwards the first level has value 2 and delta 2, and the last has value 4 and delta 0. This is the one place where the existing numbers move, and it is deliberate: 0 there is not a measurement, it only means that no compared stat differed.

The simplest fix would be to append more comparisons to both methods. I don't want that. The list of stats is already written out three times, twice in GetValue and once in GetDelta, and the three copies have to agree on order or value and delta would describe different stats. Seven more lines in each copy would make that worse and still report only one change. I would rather name the stats once, in an enum, read any of them through a single GetStat, and let one loop do the comparing.

The enum order carries meaning. The first seven members follow the present comparison order exactly, and the new ones come after them. Since value and delta are taken from the first entry found, any level that differs in one of the original seven keeps the same answer as today, and the newcomers win only when all seven are equal. Putting duration earlier, for instance, would quietly change what the damage example reports, so the comment on the enum says that the order matters.

Which stats belong in it is a judgement call. I take the numeric ones that a player would feel: heal value, attack speed boost, duration, range, both radii and bullet speed. Cost stays out because it is a price, which AbilityPanel already shows on its own. Ids stay out because subtracting two ids means nothing, and animation timings are presentation rather than strength. The squared copies need no entry either, since they would only repeat range and radius.

Each entry holds the stat, this level's amount and the delta. I keep the stat in the entry because a bare list of numbers would be useless once there can be several: the reader has to know whether 2 is a duration or a target count. The sign of delta keeps its current meaning, next minus own, so a cooldown going from 30 to 25 is still -5. I don't try to say whether a change is good or bad; a shorter cooldown is an improvement and less damage is not, and that belongs to whoever presents it.

The neighbour rule stays as it is. A level with a successor is compared with that successor, and a last level with the one before it. GetValue finds the latter by indexing ModificatorTypeDic with prev. The comparison no longer needs that lookup, because the pass that fills the entries starts from the earlier record and already has both in hand, so it simply passes the neighbour in.

Timing needs care. Value and delta are currently computed inside the linking loop, while some records may not have their next yet. That works because the later visit overwrites the earlier result, and a comment has to explain why. Filling a list in the same place would mean clearing and refilling it for the same reason. I prefer to let that loop only link, and to describe the levels in one pass at the end of Load, when every next is final. Each linked record is then filled exactly once.

That last pass skips records without a successor and reaches a last level through its predecessor. If two records name the same prev, only the one chosen as next is linked, and the other one, if it has no successor of its own, is never visited, so its numbers stay at 0 as they do now. A modifier with no levels at all also keeps value and delta at 0 and has an empty list, which is an honest answer, and callers can loop over it without a null check.

Loading twice deserves fixing along with this, because derived level data should belong to the library that was just loaded. Load clears ModificatorTypeDic but leaves ModificatorGenDic alone, so chains from an earlier library are still there when the new one is collected. Since chains are entered under their first id, a repeated id probably ends in a duplicate key exception, and a chain absent from the new library would linger with old records. PlayerController indexes that dictionary by firstTypeId, so stale lists there would be misleading. Clearing both dictionaries together settles it, and the first load behaves as before.

For callers, value and delta remain public int fields, so the panel that reads modificator.delta compiles and works unchanged. What it may notice is a nonzero delta for a duration-only or heal-only upgrade where it used to get 0. How it words that number still has to be checked, since a unit that suits damage may not suit range. It can move to the full list whenever someone wants to show every line of an upgrade; nothing forces that now.

A test should pin four things: a two-stat upgrade lists both entries in enum order while value and delta match the first; a duration-only chain gives 2 and 2 on its first level and 4 and 0 on its last; a chain of three compares its middle level with the third and not the first; and loading the same library twice succeeds and leaves one list per chain. A modifier without levels should come out with an empty list. TagTypeData.TagTypeDic has to be loaded before any of these, as the header comment already demands.

@@ -2,10 +2,10 @@
  * Turns the server's modifier library into ModificatorTypeData records. The constructor maps the
  * type string to ModificatorType, copies the stats, precomputes squared range and radii, and
  * asserts the requirements of each type. Load then links each record to its successor, the record
- * whose prev equals its id, and fills value and delta from the first stat that changes between
- * neighbouring levels. It also collects each multi-level chain into ModificatorGenDic under its
- * first id, with 1-based levels. TagTypeData.TagTypeDic must be loaded first, because target tags
- * are looked up there.
+ * whose prev equals its id, and collects each multi-level chain into ModificatorGenDic under its
+ * first id, with 1-based levels. Last, it lists in statChanges every compared stat that differs
+ * between neighbouring levels, and copies the first of them into value and delta.
+ * TagTypeData.TagTypeDic must be loaded first, because target tags are looked up there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public static readonly Dictionary<int, ModificatorTypeData> ModificatorTypeDic = new Dictionary<int, ModificatorTypeData>();
     /// <summary>
     /// Keyed by the id of a chain's first level, with each list holding that chain in level order.
-    /// Single-level modifiers are not entered.
+    /// Single-level modifiers are not entered. Load clears it before refilling.
     /// </summary>
     public static readonly Dictionary<int, List<ModificatorTypeData>> ModificatorGenDic = new Dictionary<int, List<ModificatorTypeData>>();
 
@@ -35,6 +35,46 @@
         BaseHeal,
         Drop
     }
+
+    /// <summary>
+    /// The stats compared between neighbouring levels. The order matters: changes are listed in it,
+    /// and value and delta describe the first one, so new members belong at the end. Ids, cost and
+    /// animation timings are left out, because their difference is no change in strength.
+    /// </summary>
+    public enum ModificatorStat {
+        TargetCount,
+        Cooldown,
+        Damage,
+        SlowPercent,
+        HealPercent,
+        ShieldAbsorb,
+        DamageBoost,
+        HealValue,
+        AttackSpeedBoost,
+        Duration,
+        Range,
+        RadiusMin,
+        RadiusMax,
+        BulletSpeed
+    }
+
+    /// <summary>
+    /// One stat that differs between a level and its neighbour: the level's own value, and the step
+    /// to the next level, which is 0 on a last level.
+    /// </summary>
+    public class StatChange {
+        public readonly ModificatorStat stat;
+        public readonly int value;
+        public readonly int delta;
+
+        public StatChange(ModificatorStat stat, int value, int delta) {
+            this.stat = stat;
+            this.value = value;
+            this.delta = delta;
+        }
+    }
+
+    static readonly ModificatorStat[] ComparedStats = (ModificatorStat[])Enum.GetValues(typeof(ModificatorStat));
 
     public readonly int id;
     public readonly string title;
@@ -73,11 +113,15 @@
     public readonly ResourceData Drop;
     public string abilityuptxt;
     /// <summary>
-    /// value and delta describe the first stat, in GetValue's fixed order, that differs between
-    /// this level and its neighbour.
+    /// value and delta repeat the first entry of statChanges. Both are 0 when it is empty.
     /// </summary>
     public int value;
     public int delta;
+    /// <summary>
+    /// Every compared stat that differs from the next level, or from the previous level when this
+    /// is the last, in ModificatorStat order. It stays empty for a modifier without levels.
+    /// </summary>
+    public readonly List<StatChange> statChanges = new List<StatChange>();
     public bool isBaseAttack;
     public ModificatorTypeData(GameServer.ModificatorLibItem libItem, GameServer.ModificatorIconLibItem[] iconLibItem) {
         id = libItem.id;
@@ -246,53 +290,59 @@
     }
 
     /// <summary>
-    /// Checks the stats in the order targetCount, cooldown, damage, slowPercent, healPercent,
-    /// shieldAbsorb, damageBoost. It returns this level's own value of the first one that differs
-    /// from the next level, or from the previous level when this is the last. With damage 10 here,
-    /// 15 next and the earlier stats equal, it returns 10. It returns 0 if nothing differs, and the
-    /// prev lookup throws unless prev is a key in ModificatorTypeDic.
-    /// </summary>
-    int GetValue() {
-        if (next == null) {
-            var prevItem = ModificatorTypeDic[prev];
-            if (targetCount != prevItem.targetCount) return targetCount;
-            if (cooldown != prevItem.cooldown) return cooldown;
-            if (damage != prevItem.damage) return damage;
-            if (slowPercent != prevItem.slowPercent) return slowPercent;
-            if (healPercent != prevItem.healPercent) return healPercent;
-            if (shieldAbsorb != prevItem.shieldAbsorb) return shieldAbsorb;
-            if (damageBoost != prevItem.damageBoost) return damageBoost;
-        }
-        else {
-            if (targetCount != next.targetCount) return targetCount;
-            if (cooldown != next.cooldown) return cooldown;
-            if (damage != next.damage) return damage;
-            if (slowPercent != next.slowPercent) return slowPercent;
-            if (healPercent != next.healPercent) return healPercent;
-            if (shieldAbsorb != next.shieldAbsorb) return shieldAbsorb;
-            if (damageBoost != next.damageBoost) return damageBoost;
-        }
-        return 0;
+    /// This level's own value of the given stat.
+    /// </summary>
+    public int GetStat(ModificatorStat stat) {
+        switch (stat) {
+            case ModificatorStat.TargetCount: return targetCount;
+            case ModificatorStat.Cooldown: return cooldown;
+            case ModificatorStat.Damage: return damage;
+            case ModificatorStat.SlowPercent: return slowPercent;
+            case ModificatorStat.HealPercent: return healPercent;
+            case ModificatorStat.ShieldAbsorb: return shieldAbsorb;
+            case ModificatorStat.DamageBoost: return damageBoost;
+            case ModificatorStat.HealValue: return healValue;
+            case ModificatorStat.AttackSpeedBoost: return attackSpeedBoost;
+            case ModificatorStat.Duration: return duration;
+            case ModificatorStat.Range: return range;
+            case ModificatorStat.RadiusMin: return radiusMin;
+            case ModificatorStat.RadiusMax: return radiusMax;
+            case ModificatorStat.BulletSpeed: return bulletSpeed;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
     
     /// <summary>
-    /// Next level's value minus this one's, for the same first differing stat that GetValue picks.
-    /// Damage 10 to 15 gives 5, cooldown 30 to 25 gives -5, and a last level gives 0.
-    /// </summary>
-    int GetDelta() {
+    /// Next level's value of the given stat minus this one's. Damage 10 to 15 gives 5, cooldown 30
+    /// to 25 gives -5, and a last level gives 0.
+    /// </summary>
+    public int GetDelta(ModificatorStat stat) {
         if (next == null) return 0;
-        if (targetCount != next.targetCount) return next.targetCount - targetCount;
-        if (cooldown != next.cooldown) return next.cooldown - cooldown;
-        if (damage != next.damage) return next.damage - damage;
-        if (slowPercent != next.slowPercent) return next.slowPercent - slowPercent;
-        if (healPercent != next.healPercent) return next.healPercent - healPercent;
-        if (shieldAbsorb != next.shieldAbsorb) return next.shieldAbsorb - shieldAbsorb;
-        if (damageBoost != next.damageBoost) return next.damageBoost - damageBoost;
-        return 0;
+        return next.GetStat(stat) - GetStat(stat);
+    }
+
+    /// <summary>
+    /// Lists every compared stat that differs from the neighbour, then copies the first entry into
+    /// value and delta. The neighbour is the next level, or the previous one for a last level. With
+    /// damage 10 and duration 2 here, 15 and 3 next and the other stats equal, it lists damage
+    /// (10, 5) and duration (2, 1), so value is 10 and delta is 5.
+    /// </summary>
+    void FillStatChanges(ModificatorTypeData neighbour) {
+        statChanges.Clear();
+        foreach (var stat in ComparedStats) {
+            var own = GetStat(stat);
+            if (own == neighbour.GetStat(stat)) continue;
+            statChanges.Add(new StatChange(stat, own, GetDelta(stat)));
+        }
+        value = statChanges.Count > 0 ? statChanges[0].value : 0;
+        delta = statChanges.Count > 0 ? statChanges[0].delta : 0;
     }
 
     public static void Load(GameServer.JSONContainer lib) {
         ModificatorTypeDic.Clear();
+        // Chains of an earlier library must not linger or collide with the new ones.
+        ModificatorGenDic.Clear();
         foreach (var libItem in lib.response.modificator) {
             ModificatorTypeDic.Add(libItem.id, new ModificatorTypeData(libItem, lib.response.modificatorIcon));
         }
@@ -303,12 +353,6 @@
             foreach (var item2 in ModificatorTypeDic.Values)
                 if (item2.prev == item.id) {
                     item.next = item2;
-                    // Also evaluates the next level's own value. For a next that itself has a
-                    // successor this is done again when it is visited, so it matters only for the
-                    // last level of a chain.
-                    item.value = item.GetValue();
-                    item.next.value = item.next.GetValue();
-                    item.delta = item.GetDelta();
                     break;
                 }
         
@@ -337,6 +381,15 @@
                 next = next.next;
             }
         }
+
+        // Runs after all records are linked, so each one is compared with its final neighbour. A
+        // last level has no successor of its own and is compared with the level before it.
+        foreach (var item in ModificatorTypeDic.Values) {
+            if (item.next == null) continue;
+            item.FillStatChanges(item.next);
+            if (item.next.next == null)
+                item.next.FillStatChanges(item);
+        }
     }
     
     /// <summary>
